When someone enters a new calculation or discount code, the dialog says nothing about the code until OK is pressed. Only then does a message box report a badly formed code or one already taken in the user or system list, and the user has to dismiss it and start again. While a new code is being typed, the code box should show beside it the same objection that OK would raise, and the mark should go away once the code is acceptable. An empty box stays unmarked, and so does editing an existing entry. The messages on OK and their order stay as they are.

Today the verdict on a new code exists only inside `tbCode_Validating`, as a chain of three conditions. Each failing branch goes straight to `MessageBox.Show` with its own text and title. The decision and the way it is reported are the same statement, so nothing else can ask what is wrong with a code without popping up a modal box. That is why the user hears about a bad code so late: the only place that knows the answer is also the place that interrupts.

The first step is therefore to separate the question from the message box. I want one private method that takes the code, runs the three checks in their present order, and hands back the text and title of the first objection. `tbCode_Validating` then shows that text and title in a single message box with the same button and the same warning icon as before. The branch that stores the code in `m_AlphaCode` stays untouched, so a rejected code still does not overwrite it.

I let that method return a bool and pass the texts out separately. Returning only the message, with null or an empty string meaning that all is well, would be shorter. But the texts come from `resources.Get`, and if a translation were ever blank, a bad code would suddenly count as good. In the present chain the verdict does not depend on the wording, and it should stay that way. With a bool, the worst a blank text can do is leave the live mark invisible, while OK still refuses the code.

For the live display I prefer an `ErrorProvider` to the alternatives. Disabling `BT_Ok` until the code is valid would leave the user with a dead button and no explanation, and it would make the existing messages unreachable. Colouring the box says that something is wrong but not what. An `ErrorProvider` puts an icon to the right of the box and carries the full text as its tooltip, so the existing translated sentences can be reused and no new text numbers are needed. I set it never to blink, because a flashing icon on every keystroke would be worse than the delay it replaces.

Take "312" as an example. Under the present lines, typing it changes nothing on screen, and only OK brings up "Incorrect calculation discount name" under the title "Incorrect name". Under the new lines the icon appears with that same sentence as soon as the first "3" is typed, since a single character is already too short, and it stays at "31" and "312" because of the leading digit. Pressing OK anyway gives exactly the same box as before.

Now take "AB", supposing it is already in the user list. At "A" the icon shows the naming objection, and at "AB" the tooltip switches to "Calculation discount already exists in user calculation discounts." If the user carries on to "ABX" and that code is free, the message comes back empty and the icon disappears. Today all three states look identical until OK. The mark at the first letter is a little eager, but it is honest, since OK would refuse that code too.

Two situations should stay unmarked. An empty box is one: OK still rejects it, but scolding somebody who has just cleared the field to retype helps nobody. Edit mode is the other, because its stored code is accepted as it stands, so the handler asks for a verdict only when `m_bCreateMode` is set. I also clear the mark at load, next to the reset of `m_bValidationAccepted`, so that a dialog shown a second time does not start with the icon from its previous session.

The order of the setup matters slightly. Assigning `tbCode.Text` raises `TextChanged`, so I subscribe only after the text is assigned and the error provider exists. The handler then cannot run half-way through construction. The provider goes into `components`, which gives that container something to own; the form's own clean-up should then release the provider with it, which is worth confirming when making the change.

Each change that leaves text in the box in create mode creates and disposes an `HN_Translation`, as the validation does on each OK. That is probably cheap enough at typing speed, but I have not established what its constructor costs. The two lists are walked only once the shape of the code is right, which keeps the work small for the first keystroke and for badly formed codes. They must be filled before the user can type, which is probably so, as OK already relies on them.

A test should pin down that the mark and OK agree: "312" and a code from either list are marked with the text that OK would show, while a free code such as "ABX" clears the mark and is stored on OK. It should also check that an empty box and edit mode carry no mark, and that a code breaking both the naming rule and uniqueness still reports the naming rule first.

@@ -4,7 +4,8 @@
  * Description, and they read them back after it closes. Pressing OK, or the form's Enter event,
  * sets a flag. FormClosing then runs both validators and cancels the close if they reject. In
  * create mode the code must be 2 to 5 characters long, must not start with 3, 6 or 8, and must not
- * appear in either the user or the system list. Edit mode skips these checks.
+ * appear in either the user or the system list. Edit mode skips these checks. While a new code is
+ * being typed, an icon beside the code box already shows the objection that OK would raise.
  */
 #pragma warning disable 1591
 namespace Velranex
@@ -40,6 +41,8 @@
 		private bool m_bValidationAccepted;
 		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.TextBox tbCode;
+		///<summary>Zeigt beim Tippen den Einwand gegen den neuen Code an.</summary>
+		private System.Windows.Forms.ErrorProvider errCode;
 		private System.Windows.Forms.Label lblAlphaCode;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button BT_Ok;
@@ -69,17 +72,11 @@
 				return m_bValidationAccepted;
 			}
 
-			if (!IsDiscountOrMargin(Code))
-			{
-				System.Windows.Forms.MessageBox.Show(resources.Get(23, "Incorrect calculation discount name"), resources.Get(13, "Incorrect name"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-			}
-			else if (!IsNotInSelectList(Code, CalcDiscSelectItemList))
-			{
-				System.Windows.Forms.MessageBox.Show(resources.Get(14, "Calculation discount already exists in user calculation discounts."), resources.Get(15, "Non unique calculation discount"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-			}
-			else if (!IsNotInSelectList(Code, CalcDiscSystemSelectItemList))
-			{
-				System.Windows.Forms.MessageBox.Show(resources.Get(16, "Calculation discount already exists in system calculation discounts."), resources.Get(15, "Non unique calculation discount"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			string Message;
+			string Caption;
+			if (!IsCodeAccepted(Code, resources, out Message, out Caption))
+			{
+				System.Windows.Forms.MessageBox.Show(Message, Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
 			else
 			{
@@ -88,6 +85,46 @@
 			}
 			(resources as System.IDisposable)?.Dispose();
 			return m_bValidationAccepted;
+		}
+
+		private bool IsCodeAccepted(string Code, HN_Translation resources, out string Message, out string Caption)
+		{
+			// Message and Caption describe the first failed check; both are empty if all pass.
+			Message = "";
+			Caption = "";
+			if (!IsDiscountOrMargin(Code))
+			{
+				Message = resources.Get(23, "Incorrect calculation discount name");
+				Caption = resources.Get(13, "Incorrect name");
+				return false;
+			}
+			if (!IsNotInSelectList(Code, CalcDiscSelectItemList))
+			{
+				Message = resources.Get(14, "Calculation discount already exists in user calculation discounts.");
+				Caption = resources.Get(15, "Non unique calculation discount");
+				return false;
+			}
+			if (!IsNotInSelectList(Code, CalcDiscSystemSelectItemList))
+			{
+				Message = resources.Get(16, "Calculation discount already exists in system calculation discounts.");
+				Caption = resources.Get(15, "Non unique calculation discount");
+				return false;
+			}
+			return true;
+		}
+
+		private void tbCode_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			// An empty box and edit mode stay unmarked; an empty message removes the icon.
+			string Message = "";
+			if (m_bCreateMode && tbCode.Text.Length > 0)
+			{
+				var resources = new HN_Translation("WF_SELITEM");
+				string Caption;
+				IsCodeAccepted(tbCode.Text, resources, out Message, out Caption);
+				(resources as System.IDisposable)?.Dispose();
+			}
+			errCode.SetError(tbCode, Message);
 		}
 
 		private bool tbDescription_Validating()
@@ -115,6 +152,7 @@
 			(resources2 as System.IDisposable)?.Dispose();
 
 			// Cleared on every load so no earlier result can carry into this session.
+			errCode.SetError(tbCode, "");
 			m_bValidationAccepted = false;
 
 			resources.Translate(lblAlphaCode, 7);
@@ -304,6 +342,14 @@
 			this.tbCode.TabIndex = 6;
 			this.tbCode.Text = "VelranexTextBox";
 			this.tbCode.WordWrap = false;
+			//
+			// errCode
+			//
+			this.components = new System.ComponentModel.Container();
+			this.errCode = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errCode.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errCode.ContainerControl = this;
+			this.tbCode.TextChanged += new System.EventHandler(this.tbCode_TextChanged);
 			//
 			// Dlg_WF_CalcDiscDef
 			//
